When a user signs in, the identity and client IP levels are always written together, even if the security attributes service ranks only one of them as needing a change. The other level gets a needless write, and if that write fails the whole result is no longer a success. We want each level written only when its own ranking calls for it, with success depending only on the writes actually made. If the service returns no ranking for a level, keep writing that level as today. When anything is updated at all, and when an unknown ranking throws, must stay the same.

SetIpLevels asks the security attributes service how the identity and the client rank, but only one value comes back to it. GetLoaRanking filters the entries down to Identity and Client and returns the minimum. From then on, SetIpLevels knows that at least one side is NotSet or Higher, but not which one. With nothing to tell the sides apart, it starts both SetIdentityIpLevel and SetClientIpLevel and awaits them together. The all-or-nothing write follows directly from reducing two answers to one too early.

That has two costs. One is a request to the service for a level whose ranking did not ask for it. The other concerns the result: the summary says true requires both updates to succeed, so a failed write on the side that needed nothing spoils a sign-in where the necessary write went through. Both callers await SetIpLevels right after GetToken and keep the boolean as ipLevelsSet, so that value should reflect the work that was needed.

The fix is to keep the rankings apart until the decision about each write is made. I have GetLoaRanking return a lookup from LoaRankingType to LoaRanking, under the plural name GetLoaRankings, and move the minimum into SetIpLevels. The minimum still serves as the gate: Unknown throws OnlineAccessStrengthException, and only NotSet or Higher opens the update branch. Inside the branch, each side is checked against its own ranking before its task is started.

I could drop the gate altogether and judge each side alone, which looks simpler. But that changes when updates happen. Suppose one side is Higher and the other has some ranking that sorts below Higher and is neither NotSet nor Unknown. Today the minimum is that other ranking and nothing is written. Without the gate, the Higher side would be written. The lower ranking deciding for the pair looks deliberate, so I leave it alone and only narrow which writes happen once the gate has passed.

A lookup suits this better than a dictionary. The current filter and Min accept a response with two entries of the same type, or with one type absent. A dictionary built from the entries would throw on a duplicate, whereas a lookup groups them, and indexing it with a missing type gives an empty sequence. Flattening the groups and taking the minimum gives the same value as before. With no entries of either type, Min still throws InvalidOperationException out of SetIpLevels, because the call sits ahead of the try block.

Take a response where Identity is NotSet and Client has a ranking that is not NotSet, Higher or Unknown and sorts above NotSet. Under the present lines the minimum is NotSet, both tasks start, and the client level is written with identityStrength. Under the new lines the minimum is again NotSet, so the branch opens. The identity check passes, the client check does not, and only SetIdentityIpLevel runs. If that succeeds the method returns true, and a client write can no longer affect the outcome.

Now take a response that holds only an Identity entry with Higher. Today the minimum is Higher and both levels are written. An absent ranking is no evidence that the client level is fine, so the helper treats an empty group as requiring the update and both levels are still written. When both sides are present as NotSet or Higher, both tasks also start, just as now. They are still started before anything is awaited, so they keep running concurrently through Task.WhenAll.

Once the gate passes, the list of tasks cannot be empty. The minimum belongs to one of the two types, it is also the minimum of that type's group, and it is NotSet or Higher, so that side always qualifies. A true result therefore never means that nothing was attempted. Using one RequiresUpdate test for both the gate and the sides is what guarantees this, and it keeps the two accepted rankings in a single place.

One point still has to be checked: the order of the LoaRanking members. The gate compares only the minimum with Unknown, so Unknown probably sorts lowest. If it did not, a pair of NotSet and Unknown would pass the gate, and the Unknown side would now be skipped rather than written. Two comments also need to follow the behaviour: the SetIpLevels summary speaks of both updates succeeding, and the SetClientIpLevel summary claims both levels end up equal, which no longer holds when only one is written.

Tests should pin down which of the two set calls is made for each combination: only identity in need, only client in need, both in need, and one ranking absent. One case should make the client call fail while only the identity needs an update and expect true, since that is the visible gain. Others should confirm that a lowest ranking of Unknown still throws, and that a lowest ranking outside NotSet and Higher still returns false with no set call at all.

@@ -323,8 +323,10 @@
         }
 
         /// <summary>
-        /// Returns true only when the ranking is NotSet or Higher and both level updates succeed.
-        /// An Unknown ranking throws. Any other ranking returns false without updating anything.
+        /// The lower of the identity and client rankings decides whether anything is updated. If it
+        /// is Unknown the method throws, and if it is neither NotSet nor Higher the method returns
+        /// false without updating anything. Otherwise each level is updated only when its own
+        /// ranking requires it, and true is returned only when every started update succeeds.
         /// </summary>
         internal static async Task<bool> SetIpLevels(TokenResponse token)
         {
@@ -335,23 +337,35 @@
             string identityStrength = jwtToken.GetIdentityStrength();
             // The access token from the same response authorizes the security attributes calls.
             // The identity and client ids come from the ID token.
-            LoaRanking securityAttributesLoaRanking = await GetLoaRanking(token.AccessToken, identityId, clientId);
+            ILookup<LoaRankingType, LoaRanking> loaRankings = await GetLoaRankings(token.AccessToken, identityId, clientId);
+            // The lowest value wins, so the weaker of the two rankings decides. If neither ranking
+            // is present, Min on the empty sequence throws InvalidOperationException.
+            LoaRanking securityAttributesLoaRanking = loaRankings.SelectMany(x => x).Min();
             if (securityAttributesLoaRanking == LoaRanking.Unknown)
             {
                 throw new OnlineAccessStrengthException();
             }
 
-            if (securityAttributesLoaRanking == LoaRanking.NotSet || securityAttributesLoaRanking == LoaRanking.Higher)
+            if (RequiresUpdate(securityAttributesLoaRanking))
             {
                 try
                 {
-                    // Update identity and device IP level with requirements of service.
-                    Task identityIpUpdate = SetIdentityIpLevel(token.AccessToken, identityId, identityStrength);
-                    // Both updates start before either is awaited, so they run concurrently. If
+                    // Update identity and device IP level with requirements of service. A level
+                    // whose own ranking does not require an update is left as it is.
+                    List<Task> ipUpdates = new List<Task>();
+                    if (RequiresUpdate(loaRankings, LoaRankingType.Identity))
+                    {
+                        ipUpdates.Add(SetIdentityIpLevel(token.AccessToken, identityId, identityStrength));
+                    }
+                    if (RequiresUpdate(loaRankings, LoaRankingType.Client))
+                    {
+                        ipUpdates.Add(SetClientIpLevel(token.AccessToken, clientId, identityStrength));
+                    }
+
+                    // The updates start before any is awaited, so two updates run concurrently. If
                     // one fails, WhenAll throws after both finish, and the other may already have
                     // been applied.
-                    Task deviceIpUpdate = SetClientIpLevel(token.AccessToken, clientId, identityStrength);
-                    await Task.WhenAll(identityIpUpdate, deviceIpUpdate);
+                    await Task.WhenAll(ipUpdates);
 
                     return true;
                 }
@@ -365,7 +379,21 @@
             return false;
         }
 
-        private static async Task<LoaRanking> GetLoaRanking(string accessToken, string identityId, string clientId)
+        private static bool RequiresUpdate(LoaRanking ranking)
+        {
+            return ranking == LoaRanking.NotSet || ranking == LoaRanking.Higher;
+        }
+
+        /// <summary>
+        /// Checks the lowest ranking returned for one type. A type without any ranking is treated
+        /// as requiring an update, since nothing shows that its level is already sufficient.
+        /// </summary>
+        private static bool RequiresUpdate(ILookup<LoaRankingType, LoaRanking> rankings, LoaRankingType type)
+        {
+            return !rankings[type].Any() || RequiresUpdate(rankings[type].Min());
+        }
+
+        private static async Task<ILookup<LoaRankingType, LoaRanking>> GetLoaRankings(string accessToken, string identityId, string clientId)
         {
             // Create POST request for Security Attributes endpoint to check if the IP levels requirements of service are met.
             LoaRankingRequest credentialRequestModel = new LoaRankingRequest
@@ -400,10 +428,9 @@
                 throw new SecurityAttributesException(SecurityAttributesEndpoint.Ranking, response, errorMessage);
             }
 
-            // Only Identity and Client entries are considered, and the lowest value wins, so the
-            // weaker of the two rankings decides. If neither entry is present, Min on the empty
-            // sequence throws InvalidOperationException.
-            return securityAttributesResponse.SecurityAttributes.Where(x => x.Name == LoaRankingType.Identity || x.Name == LoaRankingType.Client).Select(x => x.Value).Min();
+            // Only Identity and Client entries are considered. They stay grouped by type, and a
+            // type without an entry yields an empty sequence.
+            return securityAttributesResponse.SecurityAttributes.Where(x => x.Name == LoaRankingType.Identity || x.Name == LoaRankingType.Client).ToLookup(x => x.Name, x => x.Value);
         }
 
         /// <summary>
@@ -436,8 +463,8 @@
         }
 
         /// <summary>
-        /// Sets the client IP level to the same identity strength used for the identity level, so
-        /// both end up equal. Only the status code is checked.
+        /// Sets the client IP level to the same identity strength used for the identity level.
+        /// Both end up equal only when both are updated. Only the status code is checked.
         /// </summary>
         private static async Task SetClientIpLevel(string accessToken, string clientId, string identityStrength)
         {
